Two problems in the trigger handler. First, the luggage version of the platform raise hardly ever happens. The plain raise is checked first and claims the platform phase, so the chair "down" and "idle" clips and the mask idle clip almost never play. Doors are only switched on once a run gets through every earlier effect. Second, every effect waits behind the ones above it in the same run.

Wanted: with the luggage version, every platform raise also drives the chair, masks and doors. Each idle effect starts on the trigger step that finds it idle, without waiting for any other effect.

Today OnTriggerStay is a single coroutine that runs a chain of blocks, and Unity starts a fresh run of it on every physics step while the collider stays inside. The blocks are, in order: the key wobble, the plain platform raise, the camera shake, the light chase, the luggage platform raise and the kick board cycle. Each block is guarded by its own integer flag. A run that finds a flag busy skips that block and falls through to the next one. A run that finds a flag idle claims it and then stays in that block through all of its waits.

The luggage raise is where this hurts most. Both raises share plsymphase, and the plain raise comes first in the chain. Any run that reaches the top while the phase is 0 claims the platform there, so the raise plays without the chair. The luggage block only raises when a run gets to it at a moment when the phase has dropped back to 0 after that same run's earlier waits. The next physics step starts a new run that is probably already claiming the plain raise by then, so the chair clips are effectively unreachable. The comment on the luggage block admits that it is skipped while the first raise is running. In practice that means nearly always.

DoorsaOn has a related ordering problem. It is set to 1 only inside the luggage block, which a run reaches after the wobble, the raise, the shake and the chase ahead of it. A raise that reaches its 0.833 s check before some run has got that far plays no doors idle clip, even though IsLuggageFileVersion is already 2.

The second weakness is structural. One run owns a whole sequence of unrelated effects. Take the first run with everything idle: it holds through the platform's 0.833 s plus 8.4 s before it even looks at the shake, and the kick cycle adds another 6 s after that. The effects are independent. The shake, the chase and the board cycle share no state with the platform. Tying them into one sequence only makes the timing depend on which run happened to claim what.

My plan is to make OnTriggerStay a dispatcher. It checks each flag and starts the matching effect as its own coroutine through StartCoroutine, then ends one frame later with the same yield return null it has now. Because StartCoroutine runs the new coroutine synchronously up to its first yield, every flag (keystrengage, plsymphase, camshakeengaged, islightson, KickLeftStatus) is set before the dispatcher moves on. A later physics step therefore still sees a busy flag and skips that effect, exactly as it does today.

I keep each block's own if-guard inside its new coroutine, so a second start can never run an effect twice. This also keeps the bodies at their current indentation, and the wobble, shake, chase and board code runs unchanged.

The two raises become one. After setting plsymphase to 1, the raise reads IsLuggageFileVersion==2 once into a local bool. That bool decides whether the chair crossfades to "down" with the platform's "up". After the wait it decides whether the chair goes to "idle" and whether the mask idle clip plays, still only when ymasksengaged is 2 or more. Reading the version once means that if it changes mid-raise, the chair is never sent down without being brought back to idle. The doors clip stays keyed on DoorsaOn as before.

I considered keeping two raise blocks and just moving the luggage one above the plain one. That leaves two copies of the same timing to drift apart, and it still ties the raise to a run that then carries everything after it. One raise with a luggage switch removes the contention over plsymphase entirely, so the old block and its comment go away.

DoorsaOn moves into the dispatcher. When IsLuggageFileVersion is 2, it is set to 1 before the raise is started, so the raise begun on that same step already plays the doors idle clip. DoorsaOn is never reset anywhere I can see, so setting it earlier only changes when it first becomes 1, not whether it does. Callers that set the version to 2 still find DoorsaOn at 1 after a trigger step, and sooner than before.

Here is one example, with IsLuggageFileVersion at 2, plsymphase at 0 and ymasksengaged at 2 from the start. Today the first trigger step plays "up" on the platform and nothing on the chair. At 0.833 s it plays "upidle2", but no chair idle and no mask idle. The doors clip plays only if some run has already worked through to the luggage block by then. With the change, the same first step plays "up" together with chair "down". At 0.833 s it plays "upidle2", chair "idle", doors "ldoorsidle" and mask "idle", and plsymphase returns to 0 after 8.4 s more.

Here is a second example, with camshakeengaged and islightson both at 1 and KickLeftStatus at 0. Today the run that claims the shake then spends 0.6 s on it before it reaches the chase. The kick cycle waits behind the shake and the chase in whichever run claims them, or it is left to a later physics step to find it idle. With the change, the first trigger step starts the shake, the chase and the board cycle together. The board still rises 3 s after its cycle starts and sinks 3 s later. The snapshot in KickBoardNumberOld still makes the lowered board the same one that was raised.

The edge cases stay as they are. Start leaves keystr 10000 below, so the dispatcher's height check keeps the wobble off exactly as before. A KickBoardNumber outside 0 to 2 still raises nothing and still blocks the cycle for 6 s. If something sets plsymphase away from 1 during the 0.833 s wait, the raise still skips its idle phase and leaves the phase alone. A coroutine whose guard fails yields nothing and ends at once, which is harmless.

Several comments need updating. The summary on OnTriggerStay says the blocks run in order within a run, which stops being true, so it now describes the dispatch. The class header gains a sentence saying that the effects run side by side and that the luggage raise drives the chair and masks. Each new coroutine gets a short summary. The comment inside the raise about the 0.833 s and 8.4 s timings still holds. The remark that a call arriving during the 6 s skips the kick block also still holds, because both the dispatcher and the coroutine check the flag. The wobble comment about 1.6 s with no net rotation is untouched.

A test should pin down the following. With the version at 2 and the platform idle, a single trigger step makes chaira play "down" and leaves DoorsaOn at 1. After 0.833 s, the chair, the doors and, with ymasksengaged at 2, the mask are all playing their idle clips. With camshakeengaged and islightson armed, one trigger step leaves camshakeengaged at 2, islightson at 2 and KickLeftStatus at 1 at the same moment. A second step during those effects starts nothing new. The chosen board sits 10000 above its Start height between 3 s and 6 s, and back below afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs timed scene effects while a collider stays in this object's trigger: a wobble of a key
- * marker, a platform animation with doors, a camera shake, a chase across five lights, and a brief
- * raise of one of three kick boards. Start turns the lights off, sinks the boards and the key
- * marker 10000 units, and records the heights of two key objects. Each effect has an integer flag
- * that is set before its first wait and reset after its last. Because of these flags, a trigger
- * call that comes in the middle of an effect skips that effect instead of starting it again. OnGUI
- * shows a restart button once MHdied is 1.
+ * marker, a platform animation with doors (and, for the luggage version, the chair and masks), a
+ * camera shake, a chase across five lights, and a brief raise of one of three kick boards. Start
+ * turns the lights off, sinks the boards and the key marker 10000 units, and records the heights
+ * of two key objects. Each effect has an integer flag that is set before its first wait and reset
+ * after its last. Each trigger call starts every idle effect as its own coroutine, so the effects
+ * run side by side. Because of these flags, a trigger call that comes in the middle of an effect
+ * skips that effect instead of starting it again. OnGUI shows a restart button once MHdied is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -296,11 +297,40 @@
 	}
 	
 	/// <summary>
-	/// As a coroutine, this starts a new run on every physics step the collider stays inside. The
-	/// blocks run in order within one run, so a later effect in that run waits until the earlier
-	/// ones finish.
+	/// Called on every physics step the collider stays inside. It starts each idle effect as its
+	/// own coroutine, so the effects run side by side and none waits for another to finish. Each
+	/// effect sets its flag before its first wait, so a busy effect is not started again.
 	/// </summary>
 	public IEnumerator OnTriggerStay ( Collider other  ){
+		if(keystrengage==0 && keystr.position.y>-5000){
+			StartCoroutine(KeyWobble());
+		}
+		// Doors go on as soon as the luggage version is seen, so the raise started below already
+		// plays their idle clip.
+		if(IsLuggageFileVersion==2){
+			DoorsaOn = 1;
+		}
+		if(plsymphase == 0){
+			StartCoroutine(PlatformRaise());
+		}
+		if(camshakeengaged==1){
+			StartCoroutine(CameraShake());
+		}
+		if(islightson==1){
+			StartCoroutine(LightChase());
+		}
+		if(KickLeftStatus==0){
+			StartCoroutine(KickBoardCycle());
+		}
+		
+		// Ends the run one frame later.
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Places the two keys at their recorded or hidden heights and wobbles the key marker.
+	/// </summary>
+	public IEnumerator KeyWobble (){
 		if(keystrengage==0 && keystr.position.y>-5000){
 			keystrengage = 1;
 			
@@ -343,26 +373,54 @@
 			yield return new WaitForSeconds (0.5f);
 			keystrengage = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Raises the platform and holds it for about 9.2 s. With the luggage version the same raise
+	/// also lowers the chair and plays the chair and mask idle clips, so only one raise ever
+	/// claims plsymphase.
+	/// </summary>
+	public IEnumerator PlatformRaise (){
 		
 		// 0.833 s covers the "up" clip before the switch to idle. The check after the wait only
 		// continues if the phase is still 1. The 8.4 s hold keeps a new raise from starting.
 		if(plsymphase == 0){
 			plsymphase = 1;
+			// Read once, so the chair and mask follow the raise they started with even if the
+			// version changes during it.
+			bool withluggage = IsLuggageFileVersion==2;
 			plsyma.CrossFade("up");
+			if(withluggage){
+				chaira.CrossFade("down");
+			}
 			plsyma.wrapMode = WrapMode.Once;
 			yield return new WaitForSeconds (0.833333f);	
 			
 			if(plsymphase == 1){
 				plsyma.CrossFade("upidle2");
+				if(withluggage){
+					chaira.CrossFade("idle");
+				}
 				if(DoorsaOn==1){
 					doorsa.CrossFade("ldoorsidle");
 					doorsa.wrapMode = WrapMode.Once;
 				}
+				// The mask idle clip plays only once ymasksengaged is 2 or more.
+				if(withluggage && ymasksengaged>=2){
+					ymaskhsa.CrossFade("idle");
+					ymaskhsa.wrapMode = WrapMode.Once;
+				}
 				plsyma.wrapMode = WrapMode.Once;
 				yield return new WaitForSeconds (8.4f);
 				plsymphase = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the camera out in csn steps and back by the same offsets.
+	/// </summary>
+	public IEnumerator CameraShake (){
 		
 		
 		
@@ -400,6 +458,12 @@
 			}
 			camshakeengaged=1;
 		}
+	}
+	
+	/// <summary>
+	/// Runs one chase across the five lights.
+	/// </summary>
+	public IEnumerator LightChase (){
 		
 		// Lit value used for each light; an unlit light is set to 0.
 		int litIntensity = 8;
@@ -425,40 +489,16 @@
 			Light5.intensity=0f;
 			islightson=1;
 		}
-		
-		
-		
-		
-		
-		// Same raise as above, but it also lowers the chair and sets doors on. It shares
-		// plsymphase, so it is skipped while the first raise is running.
-		if(IsLuggageFileVersion==2){
-			DoorsaOn = 1;
-			if(plsymphase == 0){
-				plsymphase = 1;
-				plsyma.CrossFade("up");
-				chaira.CrossFade("down");
-				plsyma.wrapMode = WrapMode.Once;
-				yield return new WaitForSeconds (0.833333f);	
-				
-				if(plsymphase == 1){
-					plsyma.CrossFade("upidle2");
-					chaira.CrossFade("idle");
-					if(DoorsaOn==1){
-						doorsa.CrossFade("ldoorsidle");
-						doorsa.wrapMode = WrapMode.Once;
-					}
-					// The mask idle clip plays only once ymasksengaged is 2 or more.
-					if(ymasksengaged>=2){
-						ymaskhsa.CrossFade("idle");
-						ymaskhsa.wrapMode = WrapMode.Once;
-					}
-					plsyma.wrapMode = WrapMode.Once;
-					yield return new WaitForSeconds (8.4f);
-					plsymphase = 0;
-				}
-			}
-		}
+	}
+		
+		
+		
+		
+		
+	/// <summary>
+	/// Raises one kick board for 3 s after a 3 s wait, then sinks it again.
+	/// </summary>
+	public IEnumerator KickBoardCycle (){
 		
 		// Waits 3 s, lifts the chosen board 10000 units back to its scene height, holds it for 3
 		// s, then sinks it again. Any call arriving during these 6 s skips this block.
@@ -512,8 +552,6 @@
 			KickLeftStatus=0;
 		}
 		
-		// Ends the run one frame later.
-		yield return null;
 	}
 	
 	/// <summary>
